Several database tests write rows into the shared MariaDB database and never remove them. Every run of the SaveChanges test leaves two new document class rows behind. The check-in test deletes its lock only at its very end, so any earlier failed check leaves that lock row in the table.

Over repeated local and CI runs the tables fill with test rows, and later tests or manual checks see leftovers from earlier runs. The tests should remove every row they create once they finish, whether they pass or fail. The existing checks must stay as they are.

There are two places in the test class that write to the database. The check-in test creates a lock for a random id and target type 1. It only removes that lock at its end, through the asserted call to `CheckIn.DeleteCheckIn(id, target)`. The SaveChanges test adds a `DOC_CLASS_CL_ITEM` with code "1". In a second context it adds another with code "2". It renames the first to "Распоряжение" and checks the stamps in a third context. Nothing ever deletes the two rows.

So in the best case every run of the second test leaves two rows in `DOC_CLASS_CL_ITEMS`. The check-in test leaves its lock whenever any check fails before the final delete. For example, if `Assert.Equal(7, lockRow.UserId)` fails, the lock for that random id and target 1 stays in the table for good. The random id above a million keeps such a leftover from clashing with the next run, but it does not remove it.

The obvious local fix is a try/finally around each test body. That would re-indent nearly every line of both tests and mix cleanup into the assertions. xUnit offers a better hook. It creates a new instance of the class for each test, as the constructor comment already says, and if the class implements `IDisposable` it calls `Dispose` after the test, whether it passed or failed.

I therefore make `DatabaseTests` implement `IDisposable` and give it two lists. One holds the ids of document class rows the test created. The other holds the (id, target type) pairs of check-in locks. Tests register what they write, and `Dispose` removes it.

The document class removal goes into `AisDb` as a small helper that takes ids. It opens a fresh `MELVILIAContext(0)`, loads the rows whose `Id` is in the given array, removes them through the same `DOC_CLASS_CL_ITEMS` set the tests already use, and saves. I put it in `AisDb` rather than in `Dispose` because other test classes probably write rows through the same context after calling `AisDb.Use`. This gives them the same cleanup path.

The helper must run after `Use`, since the context needs the connection string. That always holds here, because the constructor calls `Use` before any test runs.

Ids that are already gone are simply not found by the query, so the helper then saves with nothing to delete.

For the check-in test, the timing of registration matters. I register the (id, target) pair right after the id is drawn, before `CreateCheckIn` is called. That way a failure at any point afterwards is still covered.

After a passing run, the test has already deleted the lock itself. The test shows that `DeleteCheckIn` then returns false and does nothing, so calling it again from `Dispose` is harmless. If `Dispose` instead asserted on that result it would break the passing case, so it ignores the return value. The existing asserted delete, the null check and the second delete returning false all stay as they are. I also extend the comment about the random id: it still matters when a process is killed before `Dispose` runs.

In the SaveChanges test, I record the first id right after `id = item.Id` is read. I record `other.Id` right after the `SaveChanges` that gives it an id, and before the asserts on `CHANGE_WHO` and `CREATE_WHO`. That way a failing assert there still leads to both rows being removed.

The third context only reads. The row it reads is the first one, already registered, so nothing more is needed there. No existing assertion is dropped or loosened. The header comment gets one sentence saying that the tests clean up after themselves.

One edge case: `Dispose` must not open a context when no document class rows were created, which is true for the pure in-memory tests like the PSO status or serialization ones. So it calls the helper only when the id list is non-empty. Those tests then never touch the database, just as today.

Another edge case is that removing a row goes through `MELVILIAContext.SaveChanges`, which stamps added and modified entries. A deleted entry is probably not stamped, and even if it were, the row is gone afterwards.

For the lock list I use `Tuple<int, CheckInTargetType>` from `System`, which is already imported. This avoids relying on value tuple support. `List` comes from the already imported generic collections, and `Where`, `Contains` and `ToList` come from LINQ, which the file already uses.

What a run should show after this: before, two runs of the SaveChanges test leave four rows named "Распоряжение" or "Письмо". After, a query for those ids right after the test finds nothing. A check-in test that fails at the user id check no longer leaves a lock row for its id and target 1.

@@ -4,6 +4,8 @@
  * FillBy of case XML, and XML serialization of document classes. AisDb.Use puts the connection
  * string and current user 7 into GeneralConstants statics before each test, and the assertions on
  * CREATE_WHO, CHANGE_WHO and UserId expect that user. The test class sits in the AIS collection.
+ * Rows and locks that a test writes are removed again after it, whether it passed or failed, so
+ * repeated runs do not fill the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,51 @@
                 ?? "Server=127.0.0.1;Port=3306;Database=melvilia;User ID=melvilia;Password=melvilia";
             GeneralConstants.CurrentUserId = 7;
         }
+
+        /// <summary>
+        /// Deletes the document class rows with the given ids in a fresh context. Ids that are
+        /// already gone are skipped. Use must have run first.
+        /// </summary>
+        public static void RemoveDocClasses(params int[] ids)
+        {
+            using (var context = new MELVILIAContext(0))
+            {
+                foreach (DOC_CLASS_CL_ITEM item in context.DOC_CLASS_CL_ITEMS.Where(x => ids.Contains(x.Id)).ToList())
+                {
+                    context.DOC_CLASS_CL_ITEMS.Remove(item);
+                }
+                context.SaveChanges();
+            }
+        }
     }
 
     [Collection("AIS")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // What a test writes to the database, removed again in Dispose.
+        private readonly List<int> createdDocClassIds = new List<int>();
+        private readonly List<Tuple<int, CheckInTargetType>> createdCheckIns = new List<Tuple<int, CheckInTargetType>>();
+
         /// <summary>
         /// Runs before every test, since xUnit creates a new instance for each one.
         /// </summary>
         public DatabaseTests() => AisDb.Use();
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, and deletes the rows and locks the test
+        /// registered. Deleting a lock the test already removed does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Tuple<int, CheckInTargetType> lockKey in createdCheckIns)
+            {
+                CheckIn.DeleteCheckIn(lockKey.Item1, lockKey.Item2);
+            }
+            if (createdDocClassIds.Count > 0)
+            {
+                AisDb.RemoveDocClasses(createdDocClassIds.ToArray());
+            }
+        }
 
         [Fact]
         public void CheckIn_CreateCheckGetDelete()
@@ -51,8 +89,11 @@
             // other type for the same id.
             var target = (CheckInTargetType)1;
             // A random id above a million keeps this run's lock rows apart from rows an earlier
-            // run may have left.
+            // run may have left if its process ended before Dispose could remove them.
             int id = new Random().Next(1000000, int.MaxValue);
+            // Registered before the lock exists, so Dispose deletes it even when a check below
+            // fails; after a passing run the lock is already gone and that delete does nothing.
+            createdCheckIns.Add(Tuple.Create(id, target));
             // CheckCheckIn is true while there is no lock and false once one exists.
             Assert.True(CheckIn.CheckCheckIn(target, id));
             CheckIn.CreateCheckIn(OperationType.Справочник_Классы_документов_удаление_записи, id, target);
@@ -81,6 +122,7 @@
                 context.DOC_CLASS_CL_ITEMS.Add(item);
                 context.SaveChanges();
                 id = item.Id;
+                createdDocClassIds.Add(id);
             }
             using (var context = new MELVILIAContext(0))
             {
@@ -88,6 +130,8 @@
                 var other = new DOC_CLASS_CL_ITEM { Code = "2", Name = "Письмо" };
                 context.DOC_CLASS_CL_ITEMS.Add(other);
                 context.SaveChanges();
+                // Registered before the checks, so a failing check still leaves no row behind.
+                createdDocClassIds.Add(other.Id);
                 // Saving an added entry must not stamp the unchanged entry read in the same
                 // context, while the added one gets CREATE_WHO from the current user.
                 Assert.Null(read.CHANGE_WHO);
